The attribute messages (FeedAttr, TrainAttr, FightAttr and FightScore) hold lists of type-tagged entries. They give no way to read a single attribute by type. Every consumer has to write its own loop to find one.

Those loops also have to decide, each on its own, what to do when a type appears twice and what to do when Pet's feed_attr, train_attr or fight_attr is null. Nothing keeps their answers the same.

I want one consistent lookup by type on these messages. It should have a documented rule for duplicate entries, and missing data should read as null or 0 instead of throwing. The wire format must stay exactly as it is.

Four messages in this file have the same shape: a repeated list of small entries, each tagged with an enum type. FeedAttr.attrs holds FEED_ATTR/val pairs and TrainAttr.attrs holds TRAIN_ATTR with lev and exp. FightAttr.list holds FIGHT_ATTR with train, extra and total, and FightScore.attr_list holds FIGHT_ATTR/val pairs. None of these classes has anything beyond its fields and the nested entry type. Code that wants "the feed value of this kind" or "the fight total of that kind" has to scan the list itself. The program probably already does this in several places, for example by iterating FightAttr.list with foreach over FightAttr.Attr.

The FeedAttr summary already names the weak spot. Nothing keeps one entry per FEED_ATTR type, so a decoded list may repeat a type, "and a lookup has to choose which entry wins". Today that choice is left to every caller. One loop that returns on the first match and another that keeps overwriting a local variable give different answers for the same message. Nothing in the protocol layer says which answer is intended.

I want that rule settled once, next to the data, and documented. I pick "the last matching entry wins". This is the same rule protobuf applies when a singular field appears more than once on the wire: the later value replaces the earlier one. A server that appends a corrected entry after a stale one gets the corrected entry back. Scanning from the end of the list also makes the rule cheap to express, because the first hit from the back is the answer.

A concrete case: FeedAttr.attrs decodes to two entries of the same FEED_ATTR value, first with val 3 and then with val 7. A hand-written first-match loop reports 3 today, and a last-assignment loop reports 7. With the new lookup, Find on that type returns the second entry and GetVal returns 7. If the list holds no entry of the requested type, Find returns null and GetVal returns 0.

I return 0 from the value getters because 0 is what the nested entries themselves read as when a field is unset. FeedAttr.Attr.val, TrainAttr.Attr.lev and FightAttr.Attr.total are plain int fields with no presence flag, so a reader already cannot tell 0 from "not sent". Treating a missing entry the same way adds no new ambiguity. Callers who need to tell "absent" from "present with 0" call Find and compare against null.

Each message gets the same pair of members, adapted to its own list name and enum. FeedAttr and TrainAttr scan attrs, and FightAttr scans list, since it keeps its different field name. FightScore scans attr_list and matches on AttrScore.attr rather than type. For FightScore I name the methods FindAttr and GetAttrVal, because the entry type there is AttrScore and its enum field is called attr. Naming the method Find would read as if it searched something other than attr_list.

For the value getters I choose the field a reader most likely wants from each entry type. That is val for FeedAttr, lev for TrainAttr, total for FightAttr and val for FightScore. TrainAttr entries also carry exp, and FightAttr entries also carry train and extra. Anyone needing those calls Find and reads the entry. I do not add a getter per field, since that would multiply members without adding behaviour.

Pet is where these messages usually arrive. Its feed_attr, train_attr and fight_attr are plain references that stay null when their tags are absent, as its summary says. So I give Pet three thin pass-throughs: GetFeedVal, GetTrainLev and GetFightTotal. Each returns 0 when the nested message is null and otherwise delegates to the message's getter. A pet decoded without tag 15 then answers GetFightTotal with 0. Today the obvious code, pet.fight_attr.list, throws a NullReferenceException on such a pet. I extend Pet's class summary with a sentence saying these getters read through the nulls.

The new lookups also guard against a null list and null entries. The lists are initialised and protobuf-net appends into them, but the fields are public and assignable, and the Player.vip_card_list summary already says a list can be null "unless someone assigns null to it". A null entry cannot come from decoding, but it can be added by hand. Skipping it costs one comparison per entry and saves the caller a crash.

I considered building a dictionary keyed by type inside each message. That would need caching and invalidation, because the lists are public and mutable, and callers can add entries at any time after a lookup. These lists are a handful of entries long, so a linear scan from the end is simpler and always reflects the current contents. I also considered enforcing uniqueness when entries are added. That would mean wrapping the lists, which changes their type, something other code constructs and iterates directly. The protocol allows duplicates anyway, so rejecting them would misrepresent valid messages.

None of this touches the encoding. protobuf-net serialises only members carrying ProtoMember, and these additions are methods. Every existing tag, field name, type and initialiser stays as it is. Bytes written before and after this change are identical, and existing uses of the lists, the nested Attr and AttrScore types, and Pet.EquipSlot or Pet.TalentSlot keep compiling unchanged. The new method names do not collide with any member or nested type in the four classes or in Pet.

The FeedAttr summary currently says a lookup "has to choose which entry wins". That is no longer an open question, so I reword it to name the rule Find applies. The FightAttr and FightScore summaries say that total is whatever was set and is not computed. That stays true, because the getters return the stored total and compute nothing, so I leave those comments alone. The TrainAttr summary only describes the entry shape and needs no change.

Tests should pin down each of the following. Duplicate types return the last entry: 3 then 7 gives 7. A missing type returns null from Find and 0 from the value getter. A null list returns null and 0 without throwing, and a null entry in the list is skipped. On Pet, each getter returns 0 when the nested attribute message is null and the delegated value when it is present. A final round-trip test should serialise a Pet with all three attribute messages filled and confirm the bytes match those produced before this change, so the wire format is shown to be untouched.

@@ -131,7 +131,8 @@
     /// Describes a pet in full. Player, Friend, RankingEntry (through Player), ShowMate and
     /// WalkMate all embed it, so any change to its numbers affects every one of them. Scalars use
     /// the same nullable/Specified pattern as Player. train_attr, feed_attr and fight_attr stay
-    /// null when absent, while the three lists start empty.
+    /// null when absent, while the three lists start empty. GetFeedVal, GetTrainLev and
+    /// GetFightTotal read through those null attribute messages as 0.
     /// </summary>
     [ProtoContract]
     public class Pet
@@ -172,6 +173,23 @@
         /// </summary>
         [ProtoMember(16)] public List<uint> motion_list = new List<uint>();
         /// <summary>
+        /// Looks one attribute up through feed_attr, train_attr or fight_attr. Each reads 0 when
+        /// the nested message is null or holds no entry of that type, and duplicate types resolve
+        /// as in the Find method of the attribute message, where the last entry wins.
+        /// </summary>
+        public int GetFeedVal(FEED_ATTR type)
+        {
+            return feed_attr != null ? feed_attr.GetVal(type) : 0;
+        }
+        public int GetTrainLev(TRAIN_ATTR type)
+        {
+            return train_attr != null ? train_attr.GetLev(type) : 0;
+        }
+        public int GetFightTotal(FIGHT_ATTR type)
+        {
+            return fight_attr != null ? fight_attr.GetTotal(type) : 0;
+        }
+        /// <summary>
         /// Outside Pet this type is written Pet.EquipSlot. lev and pos belong to the slot itself,
         /// and equip stays null unless tag 2 is present.
         /// </summary>
@@ -191,12 +209,35 @@
 
     /// <summary>
     /// Wraps a list of type/value pairs. Nothing here keeps one entry per FEED_ATTR type, so a
-    /// decoded list may repeat a type, and a lookup has to choose which entry wins.
+    /// decoded list may repeat a type. Find settles that by letting the last matching entry win.
     /// </summary>
     [ProtoContract]
     public class FeedAttr
     {
         [ProtoMember(1)] public List<Attr> attrs = new List<Attr>();
+        /// <summary>
+        /// Returns the last entry in attrs whose type matches, or null when none does or attrs is
+        /// null. The last one wins because protobuf likewise lets a later value override an
+        /// earlier one for a singular field.
+        /// </summary>
+        public Attr Find(FEED_ATTR type)
+        {
+            if (attrs == null) return null;
+            for (int i = attrs.Count - 1; i >= 0; i--)
+            {
+                Attr attr = attrs[i];
+                if (attr != null && attr.type == type) return attr;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The val of Find(type), or 0 when no entry matches.
+        /// </summary>
+        public int GetVal(FEED_ATTR type)
+        {
+            Attr attr = Find(type);
+            return attr != null ? attr.val : 0;
+        }
         [ProtoContract]
         public class Attr
         {
@@ -214,6 +255,28 @@
     public class TrainAttr
     {
         [ProtoMember(1)] public List<Attr> attrs = new List<Attr>();
+        /// <summary>
+        /// Returns the last entry in attrs whose type matches, or null when none does or attrs is
+        /// null, with the same last-wins rule as FeedAttr.Find.
+        /// </summary>
+        public Attr Find(TRAIN_ATTR type)
+        {
+            if (attrs == null) return null;
+            for (int i = attrs.Count - 1; i >= 0; i--)
+            {
+                Attr attr = attrs[i];
+                if (attr != null && attr.type == type) return attr;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The lev of Find(type), or 0 when no entry matches.
+        /// </summary>
+        public int GetLev(TRAIN_ATTR type)
+        {
+            Attr attr = Find(type);
+            return attr != null ? attr.lev : 0;
+        }
         [ProtoContract]
         public class Attr
         {
@@ -232,6 +295,28 @@
     public class FightAttr
     {
         [ProtoMember(1)] public List<Attr> list = new List<Attr>();
+        /// <summary>
+        /// Returns the last entry in list whose type matches, or null when none does or list is
+        /// null, with the same last-wins rule as FeedAttr.Find.
+        /// </summary>
+        public Attr Find(FIGHT_ATTR type)
+        {
+            if (list == null) return null;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Attr attr = list[i];
+                if (attr != null && attr.type == type) return attr;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The stored total of Find(type), or 0 when no entry matches. It is not recomputed.
+        /// </summary>
+        public int GetTotal(FIGHT_ATTR type)
+        {
+            Attr attr = Find(type);
+            return attr != null ? attr.total : 0;
+        }
         [ProtoContract]
         public class Attr
         {
@@ -734,6 +819,28 @@
         [ProtoMember(2)] public int basic;
         [ProtoMember(3)] public int equip;
         [ProtoMember(4)] public List<AttrScore> attr_list = new List<AttrScore>();
+        /// <summary>
+        /// Returns the last entry in attr_list whose attr matches, or null when none does or
+        /// attr_list is null, with the same last-wins rule as FeedAttr.Find.
+        /// </summary>
+        public AttrScore FindAttr(FIGHT_ATTR attr)
+        {
+            if (attr_list == null) return null;
+            for (int i = attr_list.Count - 1; i >= 0; i--)
+            {
+                AttrScore score = attr_list[i];
+                if (score != null && score.attr == attr) return score;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The val of FindAttr(attr), or 0 when no entry matches.
+        /// </summary>
+        public int GetAttrVal(FIGHT_ATTR attr)
+        {
+            AttrScore score = FindAttr(attr);
+            return score != null ? score.val : 0;
+        }
         [ProtoContract]
         public class AttrScore
         {
